The admin alerts screen has text keys for switching alerts on or off, but none for silencing them for a limited time, such as during planned maintenance. An admin who turns alerts off has to remember to turn them back on. We want the screen's keys to cover a temporary pause that always has an end: choosing a length or end time, giving a reason, seeing what is running and what was held back, resuming early, and failed requests. History and test results need matching wording. Existing keys must keep their values.

The alerts screen takes its wording from string constants whose values follow the class path in camelCase, and the comment at the top says a key is matched as an exact string with nothing deriving one side from the other. So a screen feature can only be worded once its keys exist here. For a temporary silence there are none: the list of nested groups goes from NoChannel straight to Push.

The nearest thing is the Enabled group, and its wording is for a different idea. A switch stays where it is put. Someone who turns it off for an hour of maintenance has to remember to turn it on again, and nothing in a Header and Description for a switch can say when the silence ends, who started it or why. Stretching those two texts to cover both cases would make them vague for the common case.

I therefore give the pause its own group, Pause, next to NoChannel and Push, where alphabetical order puts it. Its values all start with "admin.alerts.pause.", so the naming rule holds without exception. The alternative is to scatter pause texts through Enabled, but then a translator would meet "admin.alerts.enabled.until" and have to guess whether it belongs to the switch or to something temporary.

One decision shapes the set of keys: every pause has an end. I offer no wording for an open-ended pause, because that is what the Enabled switch already expresses, and two ways to say the same thing would bring back the forgotten-switch problem under a new name. The choices are ForHour, ForFourHours and ForDay, plus ForCustom, which leads to the Until field. The comments on both Enabled and Pause state this split, so the next person does not reuse one set of texts for the other.

A field for an end time can be wrong in two ways that deserve different messages. It can be left empty, which is UntilRequired, or it can name a moment already gone by, which is UntilPast. Folding both into one generic message would leave the admin to work out which mistake it was. UntilHint stays separate from either, since it explains the field before anything has gone wrong.

While a pause runs, the screen has to make that obvious. ActiveTitle and ActiveText follow the Title and Text pairing that the NoChannel group uses, and By and Reason supply who and why. StartedTitle with StartedText and ResumedTitle with ResumedText use the same pairing for the two confirmations. OffNote covers the overlap in which alerts are switched off altogether, where a pause would change nothing and the screen should say so rather than look as if it worked.

Held alerts need care, because silence must not look like calm. HeldCount and HeldNone separate "some alerts were raised" from "nothing happened", and HeldHint explains that held alerts are listed in the history and are not sent afterwards. I prefer that to promising delivery on resume, which would release a burst of stale messages at the moment the admin comes back. Whatever does the sending has to behave that way for the text to be true, and that still has to be checked.

The history list needs a matching word. Among its entry keys are Failure, Resolved and Sent, and an alert held during a pause is none of them: it did not fail, and calling it sent would be false. History.Paused, with History.PausedHint beside it, names that state. I keep it in History rather than pointing the list at a key in the Pause group, because the list labels a past entry while the Pause group describes what is happening now.

Test messages raise the opposite question. Someone may well pause alerts precisely to set up a channel, so a test should still go out. The Test group has ChannelError, ChannelOk, Partial and Sent, none of which can say that normal alerts remain silent although the test arrived. WhilePaused fills that gap. The group's comment says that Partial and Sent stand alone, so it has to include the new member or it would become incomplete.

Requests can also be slow or fail. The Busy group holds the labels for saving, so Busy.Pause and Busy.Resume join it there. For failures I add PauseFailed and ResumeFailed at the top level, between NotSaved and SaveAndTest. They are two keys, not one, because the consequences differ: after a failed pause alerts still go out, and after a failed resume they stay silent, which the admin must not overlook.

There is one naming trap to handle. Busy.Pause is a constant while Pause is a nested class, the same shape as Push.Enabled against the Enabled class. Inside Busy the simple name means the constant, and elsewhere in Alerts it means the class. C# accepts this, and the comment on Busy points it out. A class may not have a member with its own name either, so the button that begins a pause is Pause.Start rather than a member called Pause.

Concretely, an expression such as LocalizationKeys.Admin.Alerts.Pause.UntilPast does not compile today, because Alerts has no Pause group. Afterwards it is "admin.alerts.pause.untilPast". Likewise History.Paused becomes "admin.alerts.history.paused", while History.Sent is "admin.alerts.history.sent" both before and after. Busy.Pause gives "admin.alerts.busy.pause" and Pause.Start gives "admin.alerts.pause.start", so the resting and the running label of one button cannot be confused.

Constants alone do not put words on the screen. The translation tables probably live elsewhere and need an entry per key in every language, and the screen and the sending side have to take up the feature. Until they do, the new constants are inert: no present value changes, so code that compiles against the current keys gets the same strings. The opening comment lists the groups by name, so Pause has to appear there too.

A test should pin down the rule the opening comment states, since nothing enforces it: walk the nested classes by reflection and compare each constant with its class path in camelCase. The awkward new names worth naming outright are Pause.ForFourHours as "admin.alerts.pause.forFourHours" and Test.WhilePaused as "admin.alerts.test.whilePaused". A second check that all values under Alerts are distinct would catch a copied line whose value was never adjusted, which is the likeliest slip in a group of this size.

@@ -1,10 +1,10 @@
 /*
  * Defines the key constants for the admin alerts screen. There are top-level keys for the page
- * itself, plus nested groups named Busy, Email, Enabled, History, NoChannel, Push, Rules, Saved,
- * Tabs, Teams, Telegram and Test. The values follow the class path in camelCase: for example,
- * Alerts.Rules.FlapWithin gives "admin.alerts.rules.flapWithin". A key is matched as an exact
- * string, so renaming a class or member means changing the matching segment of the value by hand,
- * because nothing derives one from the other.
+ * itself, plus nested groups named Busy, Email, Enabled, History, NoChannel, Pause, Push, Rules,
+ * Saved, Tabs, Teams, Telegram and Test. The values follow the class path in camelCase: for
+ * example, Alerts.Rules.FlapWithin gives "admin.alerts.rules.flapWithin". A key is matched as an
+ * exact string, so renaming a class or member means changing the matching segment of the value by
+ * hand, because nothing derives one from the other.
  */
 namespace DraraRia
 {
@@ -22,6 +22,14 @@
 
                 public const string NotSaved = "admin.alerts.notSaved";
 
+                /// <summary>
+                /// PauseFailed and ResumeFailed report a request that did not go through. They sit
+                /// at the top level like HistoryFailed and LoadFailed, not in the Pause group.
+                /// </summary>
+                public const string PauseFailed = "admin.alerts.pauseFailed";
+
+                public const string ResumeFailed = "admin.alerts.resumeFailed";
+
                 public const string SaveAndTest = "admin.alerts.saveAndTest";
 
                 public const string SecretKept = "admin.alerts.secretKept";
@@ -38,9 +46,16 @@
                 /// <summary>
                 /// Busy.Save and Busy.SaveTest sit under "admin.alerts.busy". Their values are
                 /// distinct from the top-level SaveAndTest, even though the names are close.
+                /// Busy.Pause and Busy.Resume are the labels while those requests run. Busy.Pause
+                /// is a const, while Pause is a nested class of Alerts; inside Busy the simple
+                /// name Pause means the const.
                 /// </summary>
                 public static class Busy
                 {
+                    public const string Pause = "admin.alerts.busy.pause";
+
+                    public const string Resume = "admin.alerts.busy.resume";
+
                     public const string Save = "admin.alerts.busy.save";
 
                     public const string SaveTest = "admin.alerts.busy.saveTest";
@@ -66,7 +81,9 @@
                 /// <summary>
                 /// Enabled is a nested class here, while Push.Enabled is a const. In code inside
                 /// Alerts but outside Push, the simple name Enabled resolves to this class, so the
-                /// push key has to be written Push.Enabled.
+                /// push key has to be written Push.Enabled. These texts are for the switch, which
+                /// has no end time. A silence that ends by itself has its own texts in the Pause
+                /// class.
                 /// </summary>
                 public static class Enabled
                 {
@@ -95,6 +112,14 @@
 
                     public const string Header = "admin.alerts.history.header";
 
+                    /// <summary>
+                    /// Paused marks an alert that was raised during a pause and therefore not
+                    /// sent. It is neither a Failure nor Sent.
+                    /// </summary>
+                    public const string Paused = "admin.alerts.history.paused";
+
+                    public const string PausedHint = "admin.alerts.history.pausedHint";
+
                     public const string Resolved = "admin.alerts.history.resolved";
 
                     public const string Sent = "admin.alerts.history.sent";
@@ -113,6 +138,91 @@
                     public const string Text = "admin.alerts.noChannel.text";
 
                     public const string Title = "admin.alerts.noChannel.title";
+                }
+
+                /// <summary>
+                /// The Pause keys are for silencing alerts for a limited time. Every pause has an
+                /// end, so there is no key for an open-ended one: that is what the Enabled switch
+                /// is for. The button that begins a pause is Start, because a class cannot have a
+                /// member with its own name.
+                /// </summary>
+                public static class Pause
+                {
+                    /// <summary>
+                    /// ActiveTitle and ActiveText describe the pause that is running now.
+                    /// StartedTitle and StartedText, further down, confirm that one has begun.
+                    /// </summary>
+                    public const string ActiveText = "admin.alerts.pause.activeText";
+
+                    public const string ActiveTitle = "admin.alerts.pause.activeTitle";
+
+                    public const string By = "admin.alerts.pause.by";
+
+                    public const string Description = "admin.alerts.pause.description";
+
+                    public const string Duration = "admin.alerts.pause.duration";
+
+                    public const string DurationHint = "admin.alerts.pause.durationHint";
+
+                    /// <summary>
+                    /// The For keys are the choices under Duration. ForCustom is the one that
+                    /// leads to the Until field.
+                    /// </summary>
+                    public const string ForCustom = "admin.alerts.pause.forCustom";
+
+                    public const string ForDay = "admin.alerts.pause.forDay";
+
+                    public const string ForFourHours = "admin.alerts.pause.forFourHours";
+
+                    public const string ForHour = "admin.alerts.pause.forHour";
+
+                    public const string Header = "admin.alerts.pause.header";
+
+                    /// <summary>
+                    /// HeldCount is for a pause that held alerts back, HeldNone for one that did
+                    /// not. HeldHint explains that held alerts are listed in the history and are
+                    /// not sent afterwards.
+                    /// </summary>
+                    public const string HeldCount = "admin.alerts.pause.heldCount";
+
+                    public const string HeldHint = "admin.alerts.pause.heldHint";
+
+                    public const string HeldNone = "admin.alerts.pause.heldNone";
+
+                    /// <summary>
+                    /// OffNote is for when alerts are switched off, so that a pause changes nothing.
+                    /// </summary>
+                    public const string OffNote = "admin.alerts.pause.offNote";
+
+                    public const string Reason = "admin.alerts.pause.reason";
+
+                    public const string ReasonHint = "admin.alerts.pause.reasonHint";
+
+                    public const string Resume = "admin.alerts.pause.resume";
+
+                    public const string ResumedText = "admin.alerts.pause.resumedText";
+
+                    public const string ResumedTitle = "admin.alerts.pause.resumedTitle";
+
+                    public const string ResumeHint = "admin.alerts.pause.resumeHint";
+
+                    public const string Start = "admin.alerts.pause.start";
+
+                    public const string StartedText = "admin.alerts.pause.startedText";
+
+                    public const string StartedTitle = "admin.alerts.pause.startedTitle";
+
+                    /// <summary>
+                    /// UntilPast and UntilRequired are the two errors of the Until field: an end
+                    /// time that has already gone by, and no end time at all.
+                    /// </summary>
+                    public const string Until = "admin.alerts.pause.until";
+
+                    public const string UntilHint = "admin.alerts.pause.untilHint";
+
+                    public const string UntilPast = "admin.alerts.pause.untilPast";
+
+                    public const string UntilRequired = "admin.alerts.pause.untilRequired";
                 }
 
                 /// <summary>
@@ -271,7 +381,8 @@
 
                 /// <summary>
                 /// The Test keys sit under "admin.alerts.test.". ChannelOk and ChannelError are a
-                /// pair, and Partial and Sent stand alone.
+                /// pair, and Partial, Sent and WhilePaused stand alone. WhilePaused says that a
+                /// test still goes out during a pause, although normal alerts do not.
                 /// </summary>
                 public static class Test
                 {
@@ -282,6 +393,8 @@
                     public const string Partial = "admin.alerts.test.partial";
 
                     public const string Sent = "admin.alerts.test.sent";
+
+                    public const string WhilePaused = "admin.alerts.test.whilePaused";
                 }
             }
         }
